The scene-loading tests never exercise the most common dependency shape, a diamond, where two referenced scenes share one dependency. Every graph they build is a chain or a flat list, or the deliberate cycle. A sorter or loader that visits the shared scene twice, builds it twice, or mistakes the second visit for a cycle would still pass. Nothing checks what happens when the already loaded scene is requested again, or when the next scene keeps only part of a diamond. I want cases for both the sorter and the scene manager so that these paths are pinned down.

The test class drives the scene manager through a `Scene` helper and a `Node` helper. `Scene` registers a host scene whose builder appends its name to `built` and adds a root `SceneBehaviour`. It then appends a node to `nodes` and writes the whole list back into the graph's `sceneNodes` field. The first test loads Showroom, which references Base, Lights and Hud, while Lights also references Base. It checks that the builds run in the order Base, Lights, Hud, Showroom. The sort test builds a three-node cycle with a missing child and checks the sorted result C, B, A along with the two log lines.

From those two expectations I read the sorter as a depth-first walk that emits each scene after its references and skips scenes it has already emitted. Base is reached twice in the first test, once from Lights and once from Showroom, but it appears once. The first test does show that much deduplication. It does not isolate it, though. Base is reached the second time from inside Lights, after Base itself has been fully emitted, and only one path leads into Lights. There is no case where two sibling references each lead to the same scene. That is the shape where a visited set kept too loosely fails in visible ways: it emits Shared twice, or it treats the second arrival as a cycle because Shared was marked "in progress" and never cleared.

So the gap is real. For the diamond Top → Left, Right with Left → Shared and Right → Shared, the right order is Shared, Left, Right, Top. No cycle should be reported. I will assert that order directly against `SceneSorter.GetSortedScenes("Top")`. I will also assert that the cycle message does not appear for Shared. A false cycle report would most plausibly name the scene reached a second time, and the existing message text is "Detected a cycle in the scene-graph for the scene: " followed by a name. I use that exact prefix with "Shared" and expect a count of 0. That is a new check and loosens nothing.

The sort tests have their own awkward point. The cycle test adds three nodes to `nodes` and then repeats the `Host.SetSerializedFields(sceneGraph, "sceneNodes", nodes)` line that `Scene` also contains. A second sort-only test would copy that pair again. I will add a small helper that takes the nodes, appends them to `nodes` and writes the list into the graph once. The cycle test will use it too. Its nodes, its expected C, B, A and its two log counts stay exactly as they are, so the check keeps its strength. The helper touches neither host registration nor `built`, which is what a sort-only test wants.

The loading side needs the same diamond and then some. The first test subscribes to `SceneLoadedEvent` and `SceneUnloadedEvent` inline, turning each event into "loaded <name>" or "unloaded <name>". The new loading test needs the same record, so I will move those three lines into a helper that returns the list. The first test then gets its `events` from that helper. The strings it produces are identical, so the long expected sequence there stays as it is.

The new loading test registers Shared, Left, Right and Top in that order and loads Top. Then it steps the host three times, the same count the first test uses for four scenes. It expects `IsLoadingFinished`, builds in the order Shared, Left, Right, Top, and load events in the same order. The current code has no test where Shared could be built twice. With the new case, a duplicate build would show up as a fifth entry in `built`.

Next I request Top again. The first test shows that a scene already loaded as a dependency is not rebuilt: Base does not reappear when Workshop loads. It also shows that only scenes the new target no longer needs are unloaded. Reloading Top needs nothing new and leaves nothing unneeded, so I expect `built` to stay at four entries and `events` to stay at four entries. Shared and Top should still report as loaded, and the "Top root" object should still exist. I deliberately do not assert the return value of this second `LoadScene` call. The present lines do not establish whether a no-op load counts as success, and a wrong guess there would pin behaviour nobody has decided.

Last, I switch to Right alone. Right references only Shared, so Shared has to survive while Left and Top go. In the first test, the unloads come after the new scene's load and in the order the old scenes were built: Lights before Showroom. By the same pattern, this switch should produce "unloaded Left" and then "unloaded Top" appended to the four load events, with no further "loaded" entry, because Right and Shared are already loaded. The switch checks that the manager computes what remains needed from the diamond correctly. A manager that dropped Shared because Left, one of the scenes that referenced it, went away would fail here.

For the diamond load, the current suite asserts nothing at all; it never builds such a graph. After the change, the expected build list is Shared, Left, Right, Top. The expected event list ends as loaded Shared, loaded Left, loaded Right, loaded Top, unloaded Left, unloaded Top. For the sorter, the same graph should yield Shared, Left, Right, Top with zero cycle messages naming Shared. The existing cycle case still yields C, B, A with one cycle message for A and one missing-child message.

I considered putting the diamond into the first test by giving Hud a reference to Base. That would blur what that test is about, persistence and unloading, and would change its expected event sequence, which I do not want to touch. Separate facts keep each expectation readable and leave the existing assertions unchanged.

I also considered making Shared persistent to cover persistence inside a diamond. But the Right switch already has to keep Shared for a reason other than persistence, and that is the stronger check. Mixing the two would hide which rule kept it loaded.

One edge case is registration order. I register Shared first, but the sort is driven by references, not by the position in `nodes`. The first test already registers dependencies first as well, so this matches its convention and does not rely on anything new. Another edge case is the step count: three steps sufficed for four scenes in the first test, and the diamond also has four scenes, so three steps per load is consistent.

The header comment lists what the tests cover, so I will extend it. It will also say that a scene referenced by several others is sorted and built once, and that asking again for the loaded scene changes nothing. The rest of that sentence stays, reflowed.

@@ -2,9 +2,10 @@
  * Tests scene loading through the ISceneManager taken from the IoC container. Scene registers a
  * host scene whose build is logged and which adds a root SceneBehaviour, then rewrites the whole
  * sceneNodes list of the scene graph. Loading a scene first loads the scenes it references.
- * Switching scenes unloads what the new scene no longer needs, but keeps persistent scenes. The
- * tests also cover the graph sorter, the SceneFader's fade-out, load and fade-in sequence, and the
- * TestLoadLevel debug button.
+ * Switching scenes unloads what the new scene no longer needs, but keeps persistent scenes. A
+ * scene referenced by several others is sorted and built once, and asking again for the scene
+ * that is loaded changes nothing. The tests also cover the graph sorter, the SceneFader's
+ * fade-out, load and fade-in sequence, and the TestLoadLevel debug button.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -58,6 +59,24 @@
             return node;
         }
 
+        // Records the scene manager's load and unload events as "loaded <name>" and
+        // "unloaded <name>", in the order they are raised.
+        List<string> RecordEvents()
+        {
+            var events = new List<string>();
+            scenes.SceneLoadedEvent += (s, e) => events.Add("loaded " + e.Name);
+            scenes.SceneUnloadedEvent += (s, e) => events.Add("unloaded " + e.Name);
+            return events;
+        }
+
+        // Adds nodes to the scene graph without registering any scene with the host, for tests
+        // that only sort.
+        void Graph(params SceneNode[] graphNodes)
+        {
+            nodes.AddRange(graphNodes);
+            Host.SetSerializedFields(sceneGraph, "sceneNodes", nodes);
+        }
+
         [Fact]
         public void LoadsAScenesDependenciesFirstAndUnloadsWhatTheNextSceneDoesNotNeed()
         {
@@ -66,9 +85,7 @@
             Scene("Hud", true);
             Scene("Showroom", false, "Base", "Lights", "Hud");
             Scene("Workshop", false, "Base");
-            var events = new List<string>();
-            scenes.SceneLoadedEvent += (s, e) => events.Add("loaded " + e.Name);
-            scenes.SceneUnloadedEvent += (s, e) => events.Add("unloaded " + e.Name);
+            var events = RecordEvents();
 
             // Base is built before Lights because Lights references it, and Showroom comes last,
             // after everything it depends on.
@@ -94,18 +111,61 @@
         }
 
         [Fact]
+        public void LoadingADiamondBuildsTheSharedSceneOnceAndReloadingChangesNothing()
+        {
+            Scene("Shared", false);
+            Scene("Left", false, "Shared");
+            Scene("Right", false, "Shared");
+            Scene("Top", false, "Left", "Right");
+            var events = RecordEvents();
+
+            // Left and Right both reference Shared, which is built once, before either of them.
+            Assert.True(scenes.LoadScene("Top"));
+            Host.Step(3);
+            Assert.True(scenes.IsLoadingFinished);
+            Assert.Equal(new[] { "Shared", "Left", "Right", "Top" }, built);
+            Assert.Equal(new[] { "loaded Shared", "loaded Left", "loaded Right", "loaded Top" }, events);
+
+            // Asking for Top again needs nothing new and leaves nothing unneeded, so no scene is
+            // built, loaded or unloaded, and the roots stay in place.
+            scenes.LoadScene("Top");
+            Host.Step(3);
+            Assert.Equal(new[] { "Shared", "Left", "Right", "Top" }, built);
+            Assert.Equal(4, events.Count);
+            Assert.True(scenes.IsSceneLoaded("Shared") && scenes.IsSceneLoaded("Top"));
+            Assert.NotNull(GameObject.Find("Top root"));
+
+            // Right still needs Shared, so only Left and Top are unloaded, in the order they were
+            // loaded, and nothing is built again.
+            Assert.True(scenes.LoadScene("Right"));
+            Host.Step(3);
+            Assert.Equal(new[] { "Shared", "Left", "Right", "Top" }, built);
+            Assert.Equal(new[] { "loaded Shared", "loaded Left", "loaded Right", "loaded Top", "unloaded Left", "unloaded Top" }, events);
+            Assert.True(scenes.IsSceneLoaded("Shared") && scenes.IsSceneLoaded("Right"));
+            Assert.False(scenes.IsSceneLoaded("Left") || scenes.IsSceneLoaded("Top"));
+        }
+
+        [Fact]
         public void SortingReportsCyclesAndMissingChildren()
         {
-            nodes.Add(Node("A", "B", "Missing"));
-            nodes.Add(Node("B", "C"));
-            nodes.Add(Node("C", "A"));
-            Host.SetSerializedFields(sceneGraph, "sceneNodes", nodes);
+            Graph(Node("A", "B", "Missing"), Node("B", "C"), Node("C", "A"));
 
             // Going A → B → C and back to A, the sort stops at the cycle and still returns the
             // dependencies first. The cycle and the missing child are each logged once.
             Assert.Equal(new[] { "C", "B", "A" }, new SceneSorter(sceneGraph).GetSortedScenes("A"));
             Assert.Equal(1, Count("Detected a cycle in the scene-graph for the scene: A"));
             Assert.Equal(1, Count("Could not find child scene 'Missing'"));
+        }
+
+        [Fact]
+        public void SortingVisitsASharedDependencyOnce()
+        {
+            Graph(Node("Top", "Left", "Right"), Node("Left", "Shared"), Node("Right", "Shared"), Node("Shared"));
+
+            // Shared is reached from both Left and Right. It comes first and only once, and
+            // reaching it a second time is not a cycle.
+            Assert.Equal(new[] { "Shared", "Left", "Right", "Top" }, new SceneSorter(sceneGraph).GetSortedScenes("Top"));
+            Assert.Equal(0, Count("Detected a cycle in the scene-graph for the scene: Shared"));
         }
 
         [Fact]
